The connector's Color property assumes the stored color text is always absent or a valid HTML color. An empty string comes back as the empty color rather than Black. Text the parser rejects, such as "#GG0000", throws from the property getter. That breaks the property grid for that connector, and probably also saving it, because serialization reads the property. Reading a stored color should never fail. Unset, blank or unreadable values should show as Black, the default the property already uses for an unset color. Valid colors should read exactly as before.

Today the Color getter does one check. If ConnectorSettings.Color is null it returns Color.Black. Anything else goes straight to ColorTranslator.FromHtml. That covers the common case, but the stored text comes from settings data rather than from this wrapper's own setter, so it can hold anything. Two cases go wrong.

The first is an empty string. FromHtml does not throw on it; it returns Color.Empty. So "" and null, which mean the same thing (no color set), show differently: null as Black, "" as the empty color. If the grid ever writes that value back, the setter turns Color.Empty into "#000000" through ToRGB. The value then silently becomes a stored black, though nothing was chosen.

The second case is worse. Text that FromHtml cannot parse makes it throw. With "#GG0000", the hex branch fails converting "GG". Other malformed text reaches the color type converter, which rejects it. An exception from a property getter shows up in the property grid as an error in place of the value. Serialize probably reads every public property to build its text, so one bad color would also make the whole connector impossible to serialize. Deserialize already guards itself and returns null on any failure. The read side of Color is the one conversion here that can still blow up.

I want one place that turns stored text into a Color and never throws, next to ToRGB, its counterpart. The file already pairs its enum conversions this way: ToOrientationEnum and FromOrientationEnum, ToRelativePositionEnum and FromRelativePositionEnum. Those readers map anything unexpected to a fixed default instead of failing. A static ToColor keeps that pattern and makes the rule testable without a ConnectorSettings instance. The getter then shrinks to a call to it, like the Orientation and RelativePosition getters.

Inside ToColor, null, empty and whitespace-only text return Black directly. Other text is trimmed and handed to FromHtml in a try block. Any exception gives Black, written as a bare catch returning the default, the same form Deserialize uses. If FromHtml returns Color.Empty anyway, ToColor also returns Black, so the empty color can never reach the grid. I considered parsing the hex by hand instead. But FromHtml also accepts the short "#RGB" form and named colors, and existing data may rely on either, so I keep it as the parser and only contain its failures.

Trimming only changes results for text with surrounding spaces. Values that are already valid and unpadded go through FromHtml exactly as now, and the getter gives the same colors. "#FF8000" still reads as opaque orange, and "Red" still reads as the named color. The setter and ToRGB stay as they are, so the stored format does not change. Writing still produces "#RRGGBB" in uppercase hex without alpha, which ToColor reads back opaque. The ToRGB summary should say that the round trip now goes through ToColor. Initialize still leaves Color alone, and an unset color still reads as Black.

Two examples show the difference. With ConnectorSettings.Color set to "", the getter now returns Color.Empty; afterwards it returns Color.Black. With "#GG0000", the getter now throws, and everything reading the property fails with it; afterwards it returns Color.Black. With "#FF8000", both give R 255, G 128, B 0 at full alpha.

A test should pin ToColor(null), ToColor(""), ToColor("   ") and ToColor("#GG0000") all to Color.Black. It should check that ToColor("#FF8000") has R 255, G 128, B 0 and alpha 255, and that ToColor(" #FF8000 ") matches it. It should also check that ToColor(ToRGB(c)) keeps the red, green and blue of an arbitrary c. A test through the property should check that a wrapper whose ConnectorSettings.Color is malformed reads Black and can still be serialized.

@@ -154,17 +154,36 @@
         [System.ComponentModel.Editor(typeof(System.Drawing.Design.ColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public System.Drawing.Color Color
         {
-            // An unset color reads as Black; otherwise ColorTranslator.FromHtml parses the text.
-            get { return ConnectorSettings.Color != null ? System.Drawing.ColorTranslator.FromHtml(ConnectorSettings.Color) : System.Drawing.Color.Black; }
+            // Read through ToColor, so unset, blank or unreadable text shows as Black instead
+            // of throwing; valid text is parsed by ColorTranslator.FromHtml.
+            get { return ToColor(ConnectorSettings.Color); }
             set { ConnectorSettings.Color = ToRGB(value); }
         }
         /// <summary>
         /// Writes red, green and blue as two uppercase hex digits each and drops alpha:
-        /// Color.FromArgb(128, 255, 128, 0) becomes "#FF8000" and reads back opaque.
+        /// Color.FromArgb(128, 255, 128, 0) becomes "#FF8000" and reads back opaque through
+        /// ToColor.
         /// </summary>
         public static string ToRGB(System.Drawing.Color c)
         {
             return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+        /// <summary>
+        /// Reads stored color text without ever throwing: null, empty or blank text, text that
+        /// ColorTranslator.FromHtml rejects, and text it turns into Color.Empty all give Black.
+        /// Surrounding spaces are trimmed; "#FF8000", "#F80" and named colors such as "Red"
+        /// parse as FromHtml parses them.
+        /// </summary>
+        public static System.Drawing.Color ToColor(string value)
+        {
+            if (value == null || value.Trim().Length == 0) return System.Drawing.Color.Black;
+            try
+            {
+                System.Drawing.Color c = System.Drawing.ColorTranslator.FromHtml(value.Trim());
+                if (c.IsEmpty) return System.Drawing.Color.Black;
+                return c;
+            }
+            catch { return System.Drawing.Color.Black; }
         }
         public bool ShouldSerializeColor()
         { return false; }
